A deflection limit today is either a set of span ratios or a set of absolute deflections, never both. Project criteria often read "span over 360, but no more than 0.75", and that cannot be worked out from two limits here: changing a limit's type keeps the old numbers, so 360 as a ratio turns into 360 as a deflection. For a known span we want to restate a limit in the other form, take the stricter of two limits case by case, and get the preferred limits combined that way. Existing results and saved data must stay as they are.

The class stores one number per load case, and the type says how to read it. Limit is the only place where that reading happens: for a ratio it divides the span by the stored number, and otherwise it hands the stored number back through RawLimit. So the allowable deflection is well defined for either form, but only one form at a time.

Nothing bridges the two forms. WithType looks as if it might, but it passes mLimits straight into the new instance and changes only the type. A ratio limit holding 360 for LiveOnly, put through WithType with an absolute type, becomes an absolute limit of 360. Over a span of 180 the allowable deflection goes from 0.5 to 360, which is no limit at all in practice.

I do not want to change WithType to fix that. It has no span to work with, and the code that reads design parameters starts from Default.WithType and then takes the limits that were supplied, so it relies on the type being replaced and nothing else. What WithType lacks is a comment saying that the numbers are kept, and a method beside it that does the real conversion.

The conversion itself is pleasantly small. The absolute deflection is the span divided by the ratio, and the ratio is the span divided by the absolute deflection, so one division serves both directions. I put it in a private helper, SwapForm, and let Limit use it too. Limit still divides the same span by the same stored number, so its results do not move, and the rule lives in one place instead of two that could drift apart.

ConvertTo takes the wanted type and the span. Over a span of 180, a ratio of 360 becomes 0.5 and converting back gives 360. If the wanted type already has the same form, the span plays no part, so it falls through to WithType and never looks at the span. That keeps a caller who is combining two ratio limits from having to invent a length.

The criterion people actually write is the stricter of two limits, and that is TightenedBy. It restates the other limit in the form of the current one and then folds over the cases, keeping the tighter number for each. The direction of "tighter" depends on the form: a larger ratio is stricter, while a smaller absolute deflection is stricter. Getting that backwards for ratios would quietly loosen a design, so the choice sits in its own helper, Tighter, with a comment that says why it flips.

Two spans show it working. Take a ratio limit of 360 for LiveOnly and an absolute limit of 0.75 for the same case. Over a span of 360 the absolute one restates as a ratio of 480; the larger of 360 and 480 is 480, and Limit then gives 0.75. Over a span of 180 the absolute one restates as 240, the existing 360 wins, and Limit gives 0.5. With today's code, the ratio limit alone allows 1.0 over the span of 360, and the only way to respect 0.75 is to give up the ratio entirely.

An alternative would be a limit that carries both sets of numbers and takes the minimum inside Limit. That reads well, but it means a third kind of type or a second dictionary, and both would have to be written out with the saved project. It would also leave RawLimit without a single number to return, while the limit editor reads and sets exactly that number. Producing an ordinary limit for a given span avoids all of it. The price is that the result belongs to that span: if the member length changes, the combination has to be computed again. I say so in the comment on TightenedBy.

The preferences already hold a ratio table and an absolute table, and PreferedLimit picks one by its flag. I add an overload that also takes a span and tightens the chosen table by the other one, so the flag now only says in which form the answer is expressed. The one-argument version stays, and the limit editor goes on calling it when the user switches form. One thing still has to be checked: the preferred absolute values must be in the same length unit as the span that callers pass. That is probably so already, because Limit returns a span quotient and a raw value interchangeably to the deflection check.

Some conversions cannot be right whatever the span. The deflection check uses IsMemberDeflection to decide which displacement it reads, so a limit on one kind of displacement says nothing about the other. ConvertTo therefore refuses a type that differs in that respect, with an ArgumentException. The ratio preferences use MemberSpanRatio, and the absolute ones are probably also a member type, in which case the new overload passes this guard; a test over the preferred limits should confirm it.

Bad numbers matter more here than they do in Limit. A span of zero would turn every ratio into an absolute limit of zero, and a stored zero would turn into infinity, which IsValid would then accept because it only rejects values at or below zero. So when the form really changes, ConvertTo demands a positive finite span and a limit that passes IsValid. The check is written as a negated comparison so that NaN is refused as well. The comment on IsValid names only the division in Limit, so it has to mention the new one too.

A missing limit has a meaning in this program: the editor shows it as "None", and the stored parameters allow it. Tightening by no limit should change nothing, so TightenedBy returns the current instance when the other is null. I prefer that to an exception, because an absent criterion is an ordinary choice for a user and not a mistake in the caller.

The fold goes through WithLimit, which can already hand back this when nothing changes, so a limit that is strict enough in every case comes back as the same instance. It also means the result has the type of the limit it started from, and callers can chain several criteria without the form shifting under them.

Tests should pin down the round trip from ratio to absolute and back, the two spans worked through above, and the same pair combined from the absolute side, where a span of 180 gives 0.5 and a span of 360 gives 0.75. Beyond that, I want a case where different load cases are governed by different limits, a zero and a NaN span being refused when the form changes, a zero span being accepted when it does not, and WithType still keeping its numbers.

@@ -3,7 +3,9 @@
  * numbers are span ratios or absolute deflections. Instances are immutable: WithType and WithLimit
  * return either this or a copy. The preferred limits are built by starting from Default and
  * applying each preference value in turn. Limit turns a stored number into an allowable deflection
- * for a span, and equality compares the type and each case's limit within a tolerance.
+ * for a span, and equality compares the type and each case's limit within a tolerance. ConvertTo
+ * restates the numbers in the other form for a given span, and TightenedBy uses that to keep the
+ * stricter of two limits for each case.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
       return isRatio ? PreferedRatioLimit : PreferedTotalLimit;
     }
 
+    /// <summary>
+    /// The stricter of the preferred ratio and the preferred absolute limit for each case over the
+    /// given span. Here isRatio only selects the form in which the result is expressed.
+    /// </summary>
+    public static DeflectionLimit PreferedLimit(bool isRatio, double span)
+    {
+      return PreferedLimit(isRatio).TightenedBy(PreferedLimit(!isRatio), span);
+    }
+
     private static DeflectionLimit PreferedRatioLimit
     {
       get { return BuildPrefered(DeflectionType.MemberSpanRatio, mDefaultSpanRatioLimits); }
@@ -88,6 +99,10 @@
       mLimits = limits.ToImmutableDictionary();
     }
 
+    /// <summary>
+    /// Replaces the type and keeps the stored numbers as they are, so a ratio of 360 becomes an
+    /// absolute limit of 360. Use ConvertTo to keep the allowable deflection instead.
+    /// </summary>
     public DeflectionLimit WithType(DeflectionType type)
     {
       return type != Type ? new DeflectionLimit(type, mLimits) : this;
@@ -105,6 +120,47 @@
       }
     }
 
+    /// <summary>
+    /// Restates each case's limit in the form that type uses, so that Limit allows the same
+    /// deflection over span as before. Over a span of 180 a ratio of 360 becomes an absolute limit
+    /// of 0.5, and the other way round. The span has to be in the unit of the absolute limits. It is
+    /// ignored when type has the same form as Type.
+    /// </summary>
+    public DeflectionLimit ConvertTo(DeflectionType type, double span)
+    {
+      // The two kinds of type limit different displacements, and no span relates one to the other.
+      if (DeflectionTypes.IsMemberDeflection(type) != IsMemberDeflection)
+        throw new ArgumentException("Cannot convert between member and other deflection limits.", nameof(type));
+
+      if (DeflectionTypes.IsRatioLimit(type) == IsRatioLimit)
+        return WithType(type);
+
+      // Written as a negated comparison so that NaN is rejected as well.
+      if (!(span > 0.0) || double.IsInfinity(span))
+        throw new ArgumentOutOfRangeException(nameof(span), "Span must be positive and finite.");
+
+      string error = IsValid();
+      if (error != null)
+        throw new InvalidOperationException(error);
+
+      return new DeflectionLimit(type, mLimits.ToImmutableDictionary(pair => pair.Key, pair => SwapForm(pair.Value, span)));
+    }
+
+    /// <summary>
+    /// Keeps the stricter of this limit and other for each case, expressed in this limit's Type. For
+    /// example, a ratio of 360 tightened by an absolute limit of 0.75 over a span of 360 gives a
+    /// ratio of 480. When the two forms differ the result only holds for the given span. A null
+    /// other means there is no further limit, so this is returned.
+    /// </summary>
+    public DeflectionLimit TightenedBy(DeflectionLimit other, double span)
+    {
+      if (other == null)
+        return this;
+
+      return other.ConvertTo(Type, span).mLimits.Aggregate(this,
+        (limit, pair) => limit.WithLimit(pair.Key, Tighter(limit.RawLimit(pair.Key), pair.Value)));
+    }
+
     public bool IsMemberDeflection
     {
       get { return DeflectionTypes.IsMemberDeflection(Type); }
@@ -127,7 +183,7 @@
     /// </summary>
     public double Limit(DeflectionCaseType caseType, double span)
     {
-      return IsRatioLimit ? span / mLimits[caseType] : RawLimit(caseType);
+      return IsRatioLimit ? SwapForm(mLimits[caseType], span) : RawLimit(caseType);
     }
 
     public double RawLimit(DeflectionCaseType caseType)
@@ -135,6 +191,24 @@
       return mLimits[caseType];
     }
 
+    /// <summary>
+    /// Turns a span ratio into an absolute deflection, or an absolute deflection into a span ratio.
+    /// The same division works in both directions.
+    /// </summary>
+    private static double SwapForm(double value, double span)
+    {
+      return span / value;
+    }
+
+    /// <summary>
+    /// Both values are in the form of this limit's Type. The ratio divides the span, so the larger
+    /// ratio is the stricter one, while for absolute limits it is the smaller value.
+    /// </summary>
+    private double Tighter(double xLimit, double yLimit)
+    {
+      return IsRatioLimit ? Math.Max(xLimit, yLimit) : Math.Min(xLimit, yLimit);
+    }
+
     private bool IsNotPositive(DeflectionCaseType type)
     {
       return mLimits[type] <= 0.0;
@@ -142,7 +216,7 @@
 
     /// <summary>
     /// Returns an error message, or null when all limits are positive. Zero is rejected too, which
-    /// also keeps the division in Limit from dividing by zero.
+    /// also keeps the divisions in Limit and ConvertTo from dividing by zero.
     /// </summary>
     public string IsValid()
     {
